When VLOOKUP or HLOOKUP fails, the cell shows only an error value, and several different causes share the same one. A table argument that isn't a range, a result index that isn't a number or is below 1, a bad fourth argument and an empty lookup value all give the same Value error, with no record of which applied. Please make each failed lookup explain itself through .NET tracing, under a source named SpreadsheetLookup that stays silent until configured. Messages should say which function failed and why, without exposing cell contents. Formula results must not change.

The shared Evaluate behind VLOOKUP and HLOOKUP has eight early returns that end in an error. Five of them return ExcelError.Value: the second argument is not a DataGrid, the third does not convert to an integer, the converted index is below zero, the fourth does not convert to a boolean, and the key comes back as ConverterBase.EmptyValue. Two return ExcelError.Reference, one for each orientation, and the last returns ExcelError.NotAvailable when the search finds nothing. Whoever looks at the result sees the error and nothing else.

That is a real gap because the method knows the precise reason at the moment it returns and then drops it. A Value error from a lookup leaves five candidates, and telling them apart means stepping through with a debugger on the sheet in question. The Reference and NotAvailable cases are less ambiguous, but they still hide the numbers that would settle the matter: the requested index against the table's size, or how many keys were searched and in which mode.

The results themselves are right and have to stay, since formulas may depend on which error they get. So I want the explanation beside the result, not inside it. I route each of the eight returns through one private method, TraceFailure, which takes the error, a severity and a message, writes the message if tracing is on, and hands back the same error object. Keeping the return value and the explanation in one call makes it hard for a later failure branch to pick up one without the other.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. A source created only by name has its switch off by default, so a host that configures nothing sees nothing new. Trace.WriteLine would push text to every listener the host already has, and a sheet full of failing lookups could flood it. The source is named SpreadsheetLookup, which is the name a host puts in its configuration file to turn it on.

Severity needs some thought. Seven of the causes point at a malformed formula, so I trace them as warnings. A search with no match is ordinary in many sheets, where a missing key is an expected answer, so I trace it as information. Setting the source to Warning then gives the broken formulas alone, while Information adds the unmatched keys.

I am deliberate about what the messages contain. The lookup value and the table may hold private data, and a trace file tends to travel further than the workbook. The messages therefore give the type name of an argument, never its content. The integers that do appear are the requested index, the row and column counts and the number of keys. The type is often the useful part anyway: a String lookup value that finds nothing may well be text searched among numbers. Arguments can probably arrive as null, so a small DescribeType helper writes "null" in that case and does not call GetType on it.

Take HLOOKUP with a result index of 5 on a table of 3 rows and 4 columns. Today index becomes 4, which is not less than rowCount, and the method returns ExcelError.Reference with no further trace. Afterwards it returns the same ExcelError.Reference, and with the source on it also writes "HLOOKUP: the result index 5 is past the last row of a table of 3 rows and 4 columns". VLOOKUP with an index of 0 gives ExcelError.Value both before and after, now with "VLOOKUP: the result index 0 is below 1". I report intValue[0] and not index so that the number matches the one the author typed.

Cost matters because a sheet can hold a great many lookups. Successful lookups never reach TraceFailure, so they pay nothing. A failing one pays for a small argument array, a type name in some cases and a check of the switch; the prefix with GetName and the formatting happen only when the switch lets the severity through. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but it still has to be checked for release builds. Without it the calls vanish and the results are still correct.

The additions are private to VLookupFunction, so nothing a caller uses moves. CallContext.cs calls a static method on this class, and a private static field beside it does not disturb that. The message prefix comes from GetName, the same virtual call that already decides the orientation, so HLOOKUP reports under its own name with no code of its own.

A test should attach a listener through configuration and drive each of the eight failures, checking both the returned error and the reason written. It should also confirm that an unmatched exact lookup is traced as information and the others as warnings, that a successful lookup writes nothing, that a null table argument is described without throwing, and that the text of a string lookup value never appears in the output. One more case, with the source left unconfigured, should give the same errors and no output at all.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.Security.Permissions;
@@ -1021,13 +1022,15 @@
       object lookupValue = args[0];
       bool ok = args[1] is DataGrid;
       if (!ok) {
-        return ExcelError.Value;
+        return TraceFailure(ExcelError.Value, TraceEventType.Warning,
+          "the table argument ({0}) is not a range", DescribeType(args[1]));
       } else {
         DataGrid grid = (DataGrid)args[1];
         int[] intValue = new int[1];
         ok = CellValueConverter.TryGetInt(args[2], intValue, strict);
         if (!ok) {
-          return ExcelError.Value;
+          return TraceFailure(ExcelError.Value, TraceEventType.Warning,
+            "the result index argument ({0}) does not convert to an integer", DescribeType(args[2]));
         }
 
         // Converts the 1-based result index to 0-based. An index of 0 or less gives Value, and one
@@ -1037,7 +1040,8 @@
         int columnCount = grid.GetColumnCount();
         ok = (index < 0);
         if (ok) {
-          return ExcelError.Value;
+          return TraceFailure(ExcelError.Value, TraceEventType.Warning,
+            "the result index {0} is below 1", intValue[0]);
         }
 
         // Evaluate is shared with HLookupFunction, whose only change is its name, and that name
@@ -1047,12 +1051,16 @@
         if (ok) {
           ok = index >= rowCount;
           if (ok) {
-            return ExcelError.Reference;
+            return TraceFailure(ExcelError.Reference, TraceEventType.Warning,
+              "the result index {0} is past the last row of a table of {1} rows and {2} columns",
+              intValue[0], rowCount, columnCount);
           }
         } else {
           ok = index >= columnCount;
           if (ok) {
-            return ExcelError.Reference;
+            return TraceFailure(ExcelError.Reference, TraceEventType.Warning,
+              "the result index {0} is past the last column of a table of {1} rows and {2} columns",
+              intValue[0], rowCount, columnCount);
           }
         }
 
@@ -1066,7 +1074,8 @@
           bool[] boolValue = new bool[1];
           ok = CellValueConverter.TryGetBool(args[3], boolValue, strict);
           if (!ok) {
-            return ExcelError.Value;
+            return TraceFailure(ExcelError.Value, TraceEventType.Warning,
+              "the fourth argument ({0}) does not convert to a boolean", DescribeType(args[3]));
           }
 
           rangeLookup = boolValue[0];
@@ -1090,7 +1099,8 @@
         // A key the converter reports as EmptyValue gives a Value error before any search runs.
         ok = key == (object)ConverterBase.EmptyValue;
         if (ok) {
-          return ExcelError.Value;
+          return TraceFailure(ExcelError.Value, TraceEventType.Warning,
+            "the lookup value ({0}) counts as empty", DescribeType(lookupValue));
         }
 
         int found;
@@ -1104,7 +1114,10 @@
         // A negative position from either search means no match, which gives NotAvailable.
         ok = found < 0;
         if (ok) {
-          return ExcelError.NotAvailable;
+          // A missing key is often an expected answer, so it is traced below warning level.
+          return TraceFailure(ExcelError.NotAvailable, TraceEventType.Information,
+            "no {0} match for the lookup value ({1}) among {2} keys",
+            rangeLookup ? "approximate" : "exact", DescribeType(lookupValue), ((object[])keys).Length);
         }
 
         ok = horizontal;
@@ -1137,6 +1150,33 @@
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Receives the reason for every failed lookup. Its switch is off until the host configures a
+    /// trace source of this name.
+    /// </summary>
+    private static readonly TraceSource lookupTrace = new TraceSource("SpreadsheetLookup");
+
+    /// <summary>
+    /// Traces why a lookup failed, prefixed with the function name, and returns the error
+    /// unchanged. Details must not carry cell contents, only types, indexes and sizes.
+    /// </summary>
+    private object TraceFailure(object error, TraceEventType severity, string format, params object[] details)
+    {
+      if (lookupTrace.Switch.ShouldTrace(severity)) {
+        lookupTrace.TraceEvent(severity, 0, GetName() + ": " + format, details);
+      }
+
+      return error;
+    }
+
+    /// <summary>
+    /// Names the type of an argument for a trace message, so that its value stays out of the trace.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().Name;
+    }
 
     /// <summary>
     /// Runs a binary search over keys with SearchRange. When Middle returns a negative value, the
